The tree icons come from the shell, but only by name: every file gets the generic icon of its extension, whether or not it exists. Programs, shortcuts and icon files therefore all look alike, and folders with a custom or special icon show the plain folder. The plug-in needs a way to ask for the icon Explorer would show for a real file or folder on disk, and to fall back quietly to today's name-based icon when the path is missing or the shell has nothing. The existing name-based calls must keep working exactly as now.

Today every icon request ends in `_GetIcon`. It always ORs `SHGFI_USEFILEATTRIBUTES` into the flags before calling `SHGetFileInfo`. That flag tells the shell not to touch the disk and to answer from the name and the attribute value alone. For files the attribute is always `FILE_ATTRIBUTE_NORMAL`, and for folders the name is the literal "folder" with `FILE_ATTRIBUTE_DIRECTORY`. So the only thing that varies the result is the extension. The project tree builds its images this way: it asks for "C:\\test" plus an extension, and one fixed closed-folder icon.

This works for choosing an icon per type and never hits the disk. It cannot show what a user sees in Explorer, though. An .exe carries its own icon, an .ico file shows itself, and a .lnk shows its target's icon. A folder can have its own icon through desktop.ini, and special folders have their own icons too. With `SHGFI_USEFILEATTRIBUTES` always set, none of that can ever be asked for. The cause is this one hard-wired flag, not anything the callers do.

I don't want to change `GetFileIcon` or the parameterless `GetFolderIcon`. Their contract is "the file need not exist". The tree asks for made-up paths like "C:\\test.txt". Reading the disk for those would be wrong, and for a real tree of many files it could be slow, especially on network drives. The new ability should be opt-in: a new method for a real file and a new overload of `GetFolderIcon` that takes a path. That overload differs in arity from the existing `GetFolderIcon(IconSize, FolderType)`, so the existing call `GetFolderIcon(Win32.IconSize.Small, Win32.FolderType.Closed)` still resolves to the old method unchanged.

The other obvious route is a bool parameter on the existing methods. That would break every existing call site unless I made it optional. Even then, a flag that turns "the file need not exist" into "the file must exist" inside one method makes the doc comment half true either way. Separate entry points keep each comment honest.

In the private region, `_GetIcon` currently does three things: it builds the flags, calls the shell, and turns the raw handle into a managed `Icon` while destroying the handle. I split it. `_QueryIcon` adds `SHGFI_ICON` and the size flag, calls `SHGetFileInfo`, and hands back `shfi.hIcon` as is. `_ToManagedIcon` does the `Icon.FromHandle(...).Clone()` plus `DestroyIcon` step. `_GetIcon` remains the name-only path: it passes `flags | SHGFI_USEFILEATTRIBUTES` to `_QueryIcon` and the handle to `_ToManagedIcon`. The set of flags it sends is the same as before: `SHGFI_ICON`, `SHGFI_USEFILEATTRIBUTES`, the size flag and whatever the public method passed. So `GetFileIcon` and `GetFolderIcon` return exactly what they return today.

I keep `_QueryIcon` returning `shfi.hIcon` rather than checking the shell's return value. That is precisely what the old body used. If the shell fails, the structure is left zeroed and the handle is zero. In the name-only path a zero handle still reaches `Icon.FromHandle`, which throws as it always has. I am not quietly changing the failure behaviour of the existing methods, because the tree calls `.ToBitmap()` straight on the result and a null would only move the exception elsewhere.

The new real-path methods call `_QueryIcon` without `SHGFI_USEFILEATTRIBUTES` and pass 0 for the attributes, which the shell ignores when it reads the real item. They wrap the call in an existence check first: `File.Exists` for a file and `Directory.Exists` for a folder. That needs `System.IO`, which the file does not import yet. The check does two jobs. It keeps a missing path from producing a zero handle, and it rules out a file path being asked for as a folder or the other way round, which would give a misleading icon. If the item exists but the shell still hands back a zero handle, the methods fall back as well. They never pass zero to `_ToManagedIcon`, so the new methods don't throw where the old ones would.

The file fallback is `GetFileIcon(path ?? string.Empty, size, linkOverlay)`. Passing the full path is fine because the name-only lookup only looks at the extension. The null coalescing covers a null path: `File.Exists(null)` returns false, so that case goes straight to the fallback, and the shell gets an empty string rather than a null. The folder fallback is the parameterless `GetFolderIcon(size, folderType)`, which is the generic closed or open folder. Both methods build the link-overlay and open-folder flags the same way their name-only siblings do, so the options mean the same thing in both families.

Here is a concrete example. For "C:\\Tools\\app.exe", which exists, `GetFileIcon` today and after the change gives the generic program icon. `GetPathIcon` with the same argument gets past `File.Exists`, and `_QueryIcon` returns a nonzero handle for the icon embedded in app.exe. That handle is copied into a managed `Icon` and destroyed. For "C:\\gone\\notes.txt", which does not exist, `File.Exists` is false. `GetPathIcon` then returns `GetFileIcon("C:\\gone\\notes.txt", ...)`, which is the same text-file icon `GetFileIcon` gives today.

For folders, take a project root with a desktop.ini icon and call `GetFolderIcon(root, Small, Closed)`. `Directory.Exists` is true and the flags are 0 plus `SHGFI_ICON | SHGFI_SMALLICON`, so the shell returns the custom icon. If the root does not exist, the call returns exactly `GetFolderIcon(Small, Closed)`.

Reading the real item means the shell may load extension handlers. That probably assumes an STA thread with COM initialised. The plug-in's forms run on the WinForms UI thread, which should satisfy this, but a caller on a worker thread should still be checked. Real lookups are also slower than name lookups, and the new doc comments make clear these methods read the disk. That way nobody swaps them in for the per-extension image cache in the tree without thinking about it.

Handle ownership stays as before. Every handle the shell gives is destroyed right after cloning, because `_ToManagedIcon` is the only place a handle is turned into an `Icon`, and it is only called with a nonzero handle on the new paths. On the old path it is called with whatever the shell returned, as before.

I also update the comments. The class summary now says icons can come from names alone or from items on disk. The `GetFileIcon` summary now states that only the extension counts, so items with their own icons get their type's generic one. The parameterless `GetFolderIcon` gets a summary saying no folder needs to exist. The `_GetIcon` summary now adds that it is the name-and-attributes-only lookup, and it keeps the managed-copy remark, which the new helper's summary also makes.

A test should pin down four things. `GetFileIcon` and the parameterless `GetFolderIcon` still return icons for made-up names. `GetPathIcon` for a missing path returns an icon of the same size as `GetFileIcon` for that name instead of throwing. `GetPathIcon` for a null path falls back rather than throwing. `GetFolderIcon` given a file path or a missing directory falls back to the generic folder. For an existing executable with an embedded icon, comparing the bitmap against the name-based icon should show they differ, though that depends on the test machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The plug-in's calls into Windows: messages to Notepad++ and Scintilla, the shell's
-    /// properties sheet and the shell's file and folder icons.
+    /// properties sheet and the shell's file and folder icons, either by name alone or for
+    /// the files and folders that exist on disk.
     /// </summary>
     public static class Win32
     {
@@ -111,7 +113,9 @@
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         /// <summary>
-        /// The shell's icon for files of that name; the file need not exist.
+        /// The shell's icon for files of that name; the file need not exist. Only the name's
+        /// extension counts, so files with an icon of their own, such as programs, shortcuts
+        /// and icon files, get the generic icon of their type.
         /// </summary>
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
@@ -119,26 +123,82 @@
             return _GetIcon(name, FILE_ATTRIBUTE_NORMAL, flags, size);
         }
 
+        /// <summary>
+        /// The shell's icon for the file at that path, as Explorer shows it: programs, shortcuts
+        /// and icon files get their own icons. This reads the disk. When the file does not exist,
+        /// or the shell gives no icon for it, this falls back to the icon for files of that name.
+        /// </summary>
+        public static Icon GetPathIcon(string path, IconSize size, bool linkOverlay)
+        {
+            uint flags = (linkOverlay ? SHGFI_LINKOVERLAY : 0);
+            if (File.Exists(path))
+            {
+                IntPtr hIcon = _QueryIcon(path, 0, flags, size);
+                if (hIcon != IntPtr.Zero)
+                    return _ToManagedIcon(hIcon);
+            }
+            return GetFileIcon(path ?? string.Empty, size, linkOverlay);
+        }
+
+        /// <summary>
+        /// The shell's generic folder icon, closed or open; no folder need exist.
+        /// </summary>
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
             uint flags = (folderType == FolderType.Open ? SHGFI_OPENICON : 0);
             return _GetIcon("folder", FILE_ATTRIBUTE_DIRECTORY, flags, size);
         }
+
+        /// <summary>
+        /// The shell's icon for the folder at that path, which may be one of its own (set by the
+        /// folder's desktop.ini) or a special folder's. This reads the disk. When the folder does
+        /// not exist, or the shell gives no icon for it, this falls back to the generic folder icon.
+        /// </summary>
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            uint flags = (folderType == FolderType.Open ? SHGFI_OPENICON : 0);
+            if (Directory.Exists(path))
+            {
+                IntPtr hIcon = _QueryIcon(path, 0, flags, size);
+                if (hIcon != IntPtr.Zero)
+                    return _ToManagedIcon(hIcon);
+            }
+            return GetFolderIcon(size, folderType);
+        }
         #endregion
 
         #region " Private "
         /// <summary>
+        /// The shell's icon for a name and attributes alone, whether or not anything exists there.
         /// Returns a managed copy, so the shell's icon handle is released at once.
         /// </summary>
         private static Icon _GetIcon(string path, uint attributes, uint flags, IconSize size)
         {
+            IntPtr hIcon = _QueryIcon(path, attributes, flags | SHGFI_USEFILEATTRIBUTES, size);
+            return _ToManagedIcon(hIcon);
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon handle, which the caller must destroy; zero when the shell
+        /// has none. Without SHGFI_USEFILEATTRIBUTES in flags the shell reads the real file or
+        /// folder at path, and attributes are ignored.
+        /// </summary>
+        private static IntPtr _QueryIcon(string path, uint attributes, uint flags, IconSize size)
+        {
             var shfi = new SHFILEINFO();
-            flags |= SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            flags |= SHGFI_ICON | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
 
             SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-            var icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            DestroyIcon(shfi.hIcon);
+            return shfi.hIcon;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the shell's icon and releases the shell's handle at once.
+        /// </summary>
+        private static Icon _ToManagedIcon(IntPtr hIcon)
+        {
+            var icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            DestroyIcon(hIcon);
             return icon;
         }
         #endregion
